The "show" action always prints the whole screen. To check one object, a script has to dig it out of that long dump. Even then, hidden objects appear only by name in the hidden list, and two-letter objects are not described at all. So there is no way to see the text, sprite, emission or running animations of a hidden object or a two-letter cell.

"show NAME" should print just the named object or objects, whether each is shown or hidden, and the same details that "show" gives. If nothing has that name, it should say so. Plain "show" stays exactly as it is.

Today `Show` walks `Engine.Objects` but keeps only objects where `o.activeSelf` is true and `o.name.Length != 2`. For each one it gathers a list of parts: the text of a `Text`, the sprite name of an `Image`, the `emissionRate` of a `ParticleSystem`, and every enabled `AnimationState` of an `Animation`. An object with parts gets its own line. The rest go into the "shown:" list. Inactive objects appear in the "hidden:" list by name only. The two-letter objects, which look like the grid cells, are never described individually; their state reaches the output only through `Scene.Grid()` and, when they are inactive, the "hidden:" list.

That is fine for a broad snapshot but not for a focused check. A script that wants to know whether a hidden label already holds the right text, or which animation a cell is playing, has no way to ask. The `show` case in `Main` also ignores its argument, so "show Foo" prints the full dump as if the word were not there.

The natural fix is to let `show` take an optional object name. With no argument it calls `Show()` as now. With a name it prints only objects whose `name` equals it exactly, the same matching `click` uses. I don't want to copy the part-gathering code, so I'll move it out of the loop into a helper, `Parts(GameObject)`, that returns the list. `Show` then calls that helper and keeps its branching and formatting exactly as before, so the full dump's output does not change at all.

For the single-object view I'll skip both filters from `Show`. The point is to look at things that view hides. Each matching object gets one line: its name, then "shown" or "hidden" from `activeSelf`, then its parts joined with ", ", in the same form as a line in the full dump. Putting the state first means an object with no parts still produces a useful line, such as "Foo: hidden", instead of an empty one. If no object has the name, the helper prints "no object NAME". The other choice is silence, which a reader of the output would easily miss.

`click` takes only the first match via `FirstOrDefault`. For inspection I'd rather list every object with that name. If two objects share a name, a script writer should find out rather than be misled about which one was described. The order follows `Engine.Objects`, the same order the full dump uses.

Two examples show the difference. Take "show" against a scene where some inactive object `Foo` has an `Image` with a sprite. Today "Foo" appears only in the hidden list, and it still does. Now take "show Foo". Today it prints the full dump too, because the argument is dropped. With the change it prints just "  Foo: hidden, sprite " followed by the sprite's name. For a two-letter cell like "b3", "show b3" prints its line even while it is active, where the full dump leaves it out. Asking for a name that exists nowhere prints "  no object " plus that name.

Parsing needs no new work. `Main` already splits the line into the action and the rest, and gives `arg` as "" when there is no second word. So "show" alone still goes to `Show()`. Since the split is `Split(' ', 2)`, a name containing spaces arrives whole. The header comment lists every action and needs a line for the new form so it stays accurate.

A test should pin down several things. Plain "show" output is byte-for-byte unchanged. "show NAME" on a hidden object reports "hidden" along with its text or sprite. A two-letter cell can be inspected. Two objects with the same name produce two lines. An unknown name produces the "no object" line.

@@ -13,6 +13,7 @@
 ///   signal OBJECT NAME   sends a signal, as the main-game graph does
 ///   seed N               seeds the random draws (the stats panel, the sweep order)
 ///   show                 prints what the screen holds
+///   show NAME            prints only the objects with that name, shown or hidden, with their text, sprite and the rest
 /// </summary>
 public static class Program
 {
@@ -39,7 +40,7 @@
                 case "score": master.GetComponent<MainGame_Component>().TotalScore = int.Parse(arg); break;
                 case "signal": var i = arg.LastIndexOf(' '); Scene.Signal(arg.Substring(0, i), arg.Substring(i + 1)); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(arg)); break;
-                case "show": Show(); break;
+                case "show": if (arg == "") Show(); else ShowOne(arg); break;
                 default: Console.WriteLine("unknown action: " + words[0]); break;
             }
         }
@@ -50,12 +51,7 @@
         var plain = new System.Collections.Generic.List<string>();
         foreach (var o in Engine.Objects.Where(o => o.activeSelf && o.name.Length != 2))
         {
-            var parts = new System.Collections.Generic.List<string>();
-            if (o.GetComponent<Text>() is Text t) parts.Add("text \"" + t.text + "\"");
-            if (o.GetComponent<Image>() is Image im && im.sprite != null) parts.Add("sprite " + im.sprite.name);
-            if (o.GetComponent<ParticleSystem>() is ParticleSystem ps) parts.Add("emission " + ps.emissionRate);
-            if (o.GetComponent<Animation>() is Animation a)
-                foreach (AnimationState s in a) if (s.enabled) parts.Add("playing " + s.name);
+            var parts = Parts(o);
             if (parts.Count == 0) plain.Add(o.name);
             else Console.WriteLine("  " + o.name + ": " + string.Join(", ", parts));
         }
@@ -67,4 +63,31 @@
         foreach (var s in AndroidSocialGate.Shares) Console.WriteLine("  shared to " + s.PackageFilter + ": " + s.Message);
         Console.WriteLine("  achievements: " + string.Join(", ", GooglePlayManager.instance.UnlockedAchievements));
     }
+
+    static void ShowOne(string name)
+    {
+        var found = Engine.Objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("  no object " + name);
+            return;
+        }
+        foreach (var o in found)
+        {
+            var parts = Parts(o);
+            parts.Insert(0, o.activeSelf ? "shown" : "hidden");
+            Console.WriteLine("  " + o.name + ": " + string.Join(", ", parts));
+        }
+    }
+
+    static System.Collections.Generic.List<string> Parts(GameObject o)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (o.GetComponent<Text>() is Text t) parts.Add("text \"" + t.text + "\"");
+        if (o.GetComponent<Image>() is Image im && im.sprite != null) parts.Add("sprite " + im.sprite.name);
+        if (o.GetComponent<ParticleSystem>() is ParticleSystem ps) parts.Add("emission " + ps.emissionRate);
+        if (o.GetComponent<Animation>() is Animation a)
+            foreach (AnimationState s in a) if (s.enabled) parts.Add("playing " + s.name);
+        return parts;
+    }
 }
